A skill's fallback values depend on which piece of its XML is missing. If target_actions exists but is empty, target type and skill type become 2; if target_actions is absent, both are written as 0. Re-reading a target block from a node without areainfo keeps the previous skill's area, and a null skill node leaves the whole record as it was. Missing data should always give the same documented defaults, hard straight of -1 included, even for a record or target block that was never read or is null when written. A null skill node should clear the record, ID included. The binary layout must not change.

The defaults for a skill's target block live only in the parser calls. InitWithVerticalXmlNode on SkillTargetSelectData passes 2 as the fallback for target_type and again for skilltype, so those values take effect only once execution gets that far. A null node returns before either call, and the two ints stay at whatever the object already held, which on a new object is 0. The summary comment admits this openly, but an admission does not make it sensible.

The null case is an ordinary one. SkillUnitData passes the result of root.SelectSingleNode("target_actions") straight into that method, and SelectSingleNode returns null when the child does not exist. So any skill whose XML simply omits the target section ends up on the path that skips the defaults.

Take a skill with a skill_id and no target_actions at all. Today m_TargetType is 0 and m_SkillType is 0. Give the same skill an empty target_actions element and both come out as 2. The two inputs say the same thing, namely that nothing was specified, yet they produce different records. With the defaults applied before the null check, both inputs give 2 and 2.

The area settings have a related weakness. When areainfo is missing, the method returns and the area type and its three parameters keep their previous values. Suppose one SkillTargetSelectData reads a node with areaparam3 of 4 and then reads a second node with no areainfo. Today m_fParam3 is still 4, describing an area the second node never mentions. Under the new lines it is back to 0, because the reset runs at the start of every read. SkillUnitData builds a fresh block each time, so this does not bite through that route, but the method is public and its result should not depend on the object's past.

The skill record itself shows the same pattern one level up. A missing or unparsable hard_straight gives -1, but a null root returns before anything is set. A new SkillUnitData therefore carries 0 there, and one that has already been read keeps its old skill in full. Since a comment in the method makes a point of -1 being distinct from 0, a record that reaches the value 0 merely because the node was absent is misleading.

The common cause is that a default is tied to one missing element and not to the field. I want each field to have one fallback, applied whenever nothing usable is supplied. The simplest way is to put the object into its default state first and then let the XML overwrite what it provides. Every early return is then safe, because whatever has not been read is already correct.

One alternative is to handle the absence in SkillUnitData, for instance by setting the two ints after the call when target_actions is null. That would spread knowledge of the target block's fallbacks into its owner and leave a direct caller of the block's own method with the old behaviour. Another is to keep going with a null node and rely on the parsers, but root.SelectSingleNode would throw on null, and whether GetXmlNodeValueFormParent accepts a null parent would have to be checked. Resetting first avoids both questions.

The non-zero fallbacks deserve names, since each is now needed in three spots: the field initialiser, the reset and the parser call. Keeping 2 and -1 as repeated literals would invite exactly the drift I am removing. The other fields fall back to 0, which is what a C# numeric field starts at anyway, so I leave those as plain zeros in the reset and give them no initialiser.

The initialisers matter because of the write path. When m_TargetSelectData is null, WriteFile creates a new SkillTargetSelectData and writes it without reading any XML. Today that block holds 0 for target type and skill type. Once the fields start from their defaults, the same statement yields a block with 2 and 2, and only the comment above it needs to say so. Likewise a SkillUnitData that is written without ever being read carries -1 for hard straight.

For a null root on SkillUnitData I considered leaving the early return as it is. That would keep the inconsistency at the outer level: a null node would mean defaults for the target block but leftovers for the skill. Clearing everything, m_nID included, is the cleaner rule, since keeping an old ID beside default costs and ranges would be worse than either extreme. The catch is that anyone who calls the method with null and counts on the previous contents surviving will notice. That seems an unlikely thing to rely on, but it is a visible change.

The reset in SkillUnitData assigns a new SkillTargetSelectData and does not clear the existing one. The present code also creates a new object on every successful read, so code that has kept a reference to an earlier block still finds its contents untouched. After the reset, the read only has to pass the target_actions node to that new block. The property that m_TargetSelectData is non-null after the call now holds for a null root too.

Input that is complete today is unaffected. If target_type is 3 and skilltype is 1, the block resets to 2 and 2 and then immediately takes 3 and 1. An element that exists but holds bad text still goes through the same parser with the same fallback value, so it gives the same number as now.

The stored layout does not move. No write call, type or order is touched; the only difference is which values go into slots that were filled with accidental zeros. That does mean regenerating the output for a skill without target_actions produces different bytes for the two ints. Whatever reads the records probably treats 2 as the ordinary unspecified case, since an empty element already yields it, but any skill that leaves the section out on purpose in order to get 0 should now state 0 explicitly. It is worth checking the source XML for that.

A test should compare an absent target_actions with an empty one and expect 2 and 2 from both. It should read one target block twice, with areainfo and then without, and expect zeros in all four area fields. It should also pass null to a SkillUnitData that has already been read and expect an ID of 0, a hard straight of -1 and a non-null target block with the defaults. Finally, writing a record whose target block is null should give the same length as before, with 2 in both int slots.

@@ -2,9 +2,11 @@
  * Reads a skill's gameplay numbers and writes them as one binary record: cooldown, costs, range,
  * timing, the ID of its expression record, and a nested target selection block. The source is a
  * vertical XML node, where values sit in the value attribute of child elements, and missing or bad
- * text falls back to the defaults given to the parsers. SkillUnitData owns a SkillTargetSelectData
- * built from the target_actions child. It writes that block in the middle of its own record,
- * between the hard-straight value and the delay.
+ * text falls back to the defaults given to the parsers. The same defaults hold when a whole node is
+ * missing and on an instance that was never read: each read first resets every field, so nothing
+ * from an earlier node survives. SkillUnitData owns a SkillTargetSelectData built from the
+ * target_actions child. It writes that block in the middle of its own record, between the
+ * hard-straight value and the delay.
  */
 using System.Xml;
 using System.IO;
@@ -18,9 +20,21 @@
     /// </summary>
     public class SkillTargetSelectData : ConfigData
     {
-        public int m_TargetType; //TargetAreaType 指示技能生效的目标类型
-
-        public int m_SkillType;
+        /// <summary>
+        /// Target type used when target_type, or the whole target_actions node, is missing.
+        /// </summary>
+        private const int DefaultTargetType = 2;
+
+        /// <summary>
+        /// Skill type used when skilltype, or the whole target_actions node, is missing.
+        /// </summary>
+        private const int DefaultSkillType = 2;
+
+        // These two start from their defaults because SkillUnitData.WriteFile can write a block
+        // that was never read from XML. The area fields below default to 0.
+        public int m_TargetType = DefaultTargetType; //TargetAreaType 指示技能生效的目标类型
+
+        public int m_SkillType = DefaultSkillType;
 
         public int m_AoeType;//AreaType 指示区域的形状
         /// <summary>
@@ -39,23 +53,26 @@
         public float m_fParam3;
 
         /// <summary>
-        /// When target_type or skilltype is missing the default is 2, but only if this node exists.
-        /// A null node returns at once and leaves both at 0.
+        /// When target_type or skilltype is missing the default is 2, whether or not this node
+        /// exists. A null node therefore gives the same result as an empty one.
         /// </summary>
         public override void InitWithVerticalXmlNode(XmlNode root)
         {
+            // Must come before the null check, so that an absent node also gives the defaults.
+            ResetTargetDefaults();
+
             if (root == null)
             {
                 return;
             }
 
             string tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "target_type");
-            m_TargetType = BattleCfgAssist.GetIntByString(tempValue, 2);
+            m_TargetType = BattleCfgAssist.GetIntByString(tempValue, DefaultTargetType);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "skilltype");
-            m_SkillType = BattleCfgAssist.GetIntByString(tempValue, 2);
-
-            // Without an areainfo child the area type and the three parameters keep their previous
-            // values, which are 0 on a new instance.
+            m_SkillType = BattleCfgAssist.GetIntByString(tempValue, DefaultSkillType);
+
+            // Without an areainfo child the area type and the three parameters stay at 0, as set by
+            // the reset above.
             XmlNode areaNode = root.SelectSingleNode("areainfo");
             if (areaNode == null)
             {
@@ -73,6 +90,19 @@
 
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(areaNode, "areaparam3");
             m_fParam3 = BattleCfgAssist.GetFloatByString(tempValue, 0f);
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it takes when its element is missing.
+        /// </summary>
+        private void ResetTargetDefaults()
+        {
+            m_TargetType = DefaultTargetType;
+            m_SkillType = DefaultSkillType;
+            m_AoeType = 0;
+            m_fParam1 = 0f;
+            m_fParam2 = 0f;
+            m_fParam3 = 0f;
         }
 
 
@@ -119,15 +149,28 @@
         /// <summary>
         /// 技能硬值
         /// </summary>
-        public float m_fHardStraight;
+        public float m_fHardStraight = DefaultHardStraight;
+
+        /// <summary>
+        /// Hard straight used when hard_straight, or the whole skill node, is missing. It is -1 so
+        /// that it differs from an explicit 0.
+        /// </summary>
+        private const float DefaultHardStraight = -1f;
 
         /// <summary>
         /// 技能延迟值
         /// </summary>
         public float m_fDelay;// damage delay
 
+        /// <summary>
+        /// Reads one skill node. The record is reset first, so a null node leaves it with an ID of 0
+        /// and the defaults everywhere else, not with the skill that was read before.
+        /// </summary>
         public override void InitWithVerticalXmlNode(XmlNode root)
         {
+            // Must come before the null check, as in SkillTargetSelectData.
+            ResetSkillDefaults();
+
             if (root == null)
             {
                 return;
@@ -149,13 +192,30 @@
             m_nSkillExpressionID = BattleCfgAssist.GetIntByString(tempValue, 0);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "hard_straight");
             // A missing or unparsable hard_straight gives -1 rather than 0.
-            m_fHardStraight = BattleCfgAssist.GetFloatByString(tempValue, -1f);
+            m_fHardStraight = BattleCfgAssist.GetFloatByString(tempValue, DefaultHardStraight);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "delay");
             m_fDelay = BattleCfgAssist.GetFloatByString(tempValue, 0f);
-            // Always creates a new target block, so m_TargetSelectData is non-null after this call
-            // even when target_actions is absent.
+            // The reset has already created a new target block. When target_actions is absent the
+            // node passed here is null and the block keeps its defaults.
+            m_TargetSelectData.InitWithVerticalXmlNode(root.SelectSingleNode("target_actions"));
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it takes when its element is missing. The target block
+        /// is replaced, not cleared, so a reference to the previous block keeps its contents.
+        /// </summary>
+        private void ResetSkillDefaults()
+        {
+            m_nID = 0;
+            m_fCD = 0f;
+            m_nCostMp = 0;
+            m_nCostHp = 0;
+            m_nCostAp = 0;
+            m_fMaxRange = 0f;
+            m_nSkillExpressionID = 0;
+            m_fHardStraight = DefaultHardStraight;
+            m_fDelay = 0f;
             m_TargetSelectData = new SkillTargetSelectData();
-            m_TargetSelectData.InitWithVerticalXmlNode(root.SelectSingleNode("target_actions"));
         }
 
         /// <summary>
@@ -179,8 +239,9 @@
             BattleCfgAssist.WriteInt(fs,this.m_nSkillExpressionID, ref length);
             BattleCfgAssist.WriteFloat(fs, m_fHardStraight, ref length);
 
-            // A null target block is replaced with an empty one, so the 36 bytes are always
-            // present and the delay stays at a fixed offset.
+            // A null target block is replaced with one holding the defaults, the same values that a
+            // missing target_actions gives. The 36 bytes are always present and the delay stays at
+            // a fixed offset.
             if (m_TargetSelectData == null)
             {
                 m_TargetSelectData = new SkillTargetSelectData();
